The waiting circle can only turn one way at one fixed speed, and it never stops. Its animation starts with the control and keeps running while the control is hidden. It also cuts each turn short: the last position is never held, so the wheel skips at every wrap.

Screens should be able to pause the wheel, choose its direction with the fade still trailing, and set how long each position is held, rejecting non-positive times. It should animate only while visible, starting afresh when shown, and hold every position equally. Defaults stay spinning, clockwise, 80 ms.

SetupCircle does two unrelated jobs at present. It draws the arcs into MainCanvas, and then it builds a repeating key-frame animation and starts it on MainTrans. The constructor calls it once, so the rotation begins as soon as the control exists, whether or not anybody can see it. The only inputs are the colour and the piece count. The tick length is the literal 80 in the key time, and the direction is baked into both the arc angles and the sign of the key-frame value.

The repeat behaviour is Forever, and nothing here ties it to visibility. A waiting indicator spends most of its life hidden, so a clock that keeps ticking behind a collapsed panel is wasted work. I want the rotation to exist only while the control is visible and the host wants it to spin.

There is also a flaw in the timing itself. The animation has no explicit duration, so its length comes from the last key time. With 14 pieces the key times are 0, 80, 160 and so on up to 13 * 80, which is 1040 ms. The last frame is reached exactly when the cycle ends, so the position at 13 slots, about 334.3 degrees, is never held. The wheel goes from about 308.6 degrees straight back to 0, a jump of two slots where every other step is one.

Giving the animation a duration of the tick multiplied by PieceCount cures that. For the default values the cycle becomes 1120 ms, the last discrete value holds from 1040 to 1120, and the wrap to 0 is then a single slot like the rest. An extra closing key frame at 360 degrees would also stretch the cycle, but it would describe the same position twice. The duration says directly what is meant, and it stays right for any tick length.

The cleanest structure is to let SetupCircle only draw and to put the animation in its own method, UpdateRotation. That method looks at the current state and either clears the animation or starts a suitable one. Every trigger can then call the same method: a change in visibility, in IsSpinning or in TickMilliseconds. None of them needs to know what the others did, so a paused wheel stays paused when its panel is hidden and shown again.

For visibility I subscribe to IsVisibleChanged in the constructor. IsVisible takes the ancestors into account, so collapsing a parent panel stops the wheel as well, and it also turns false when the control leaves the tree. Loaded and Unloaded would miss the case of a control that stays in the tree but is collapsed. A freshly constructed control is not visible yet, so the constructor has no rotation to start; the event does that when the control first appears.

When the wheel stops I clear the animation by passing null to BeginAnimation, as the piece count handler already does. The angle falls back to its base value, which is probably zero, since the animation also begins at zero. Freezing at the current angle would require a controllable clock and a rule for resuming mid-turn. For a busy indicator that buys little, so pausing returns the wheel to its start position and spinning again begins a fresh turn.

Direction cannot be a mere sign change on the angle. Piece 0 has alpha 255 and later pieces fade, and they are laid out counterclockwise from the top. When the wheel turns clockwise, the brightest piece leads and the faded ones follow. Reversing the rotation alone would make the faint end lead, which looks like a wheel running backwards. The layout therefore has to be mirrored together with the rotation.

A sign for the layout handles this. With 4 pieces a slot is 90 degrees and the gap is 18. Today piece 0 runs from 270 to 198 degrees and piece 1 begins at 180, on the left. With the clockwise setting the new expressions give those same numbers. With the counterclockwise setting piece 0 runs from 270 to 342 and piece 1 begins at 360, on the right, while the rotation values become 0, -90, -180 and -270.

The arc flag must follow the layout too. The path string has a sweep flag of 0, which means the arc is drawn counterclockwise on screen, matching today's order of begin and end points. If the mirrored points kept that flag, each arc would bulge towards the centre instead of lying on the circle. So the flag becomes a format argument, 0 for the clockwise wheel and 1 for the other. SweepDirection already exists in the imported System.Windows.Media namespace and fits the meaning, so I need no new enum.

The tick length is an int in milliseconds, in keeping with the unit in the present key time. Zero or a negative number would give a repeating animation without a usable length, so the property registration rejects such values, and the property system raises an argument exception at the assignment. The key times are computed from TimeSpan ticks, which are long, so a large interval multiplied by the index does not overflow an int.

PieceCount itself has no validation, and I leave that alone. A count of zero or less draws nothing today because the loop does not run. With an explicit duration it would produce a zero or negative length, so UpdateRotation treats a count below one as nothing to rotate. A count of one now gets an 80 ms cycle rather than one whose only key time is zero.

Changing the piece count and changing the direction both need the arcs redrawn, so they share RebuildCircle: clear the canvas, draw, then refresh the rotation. The public piece count handler keeps its name and signature and forwards to it. The separate step that clears the old animation first is no longer needed, because starting the new one with the default handoff replaces it, and the paused case clears it anyway. One thing I leave alone is that the path string is formatted with the current culture, which is a separate matter from motion.

A test should host the control in a window and check that MainTrans has an animated angle while shown, and none after the control is collapsed or IsSpinning is set to false. It should pin that showing a paused control does not start it, and that changing PieceCount while paused does not either. It should sample the default wheel between 1040 and 1120 ms for the last slot. It should also check that a counterclockwise wheel places its second piece to the right of the top, and that a tick of 0 is refused.

@@ -20,6 +20,20 @@
             DependencyProperty.Register("PieceCount", typeof(int), typeof(WaitingCircle),
                 new UIPropertyMetadata(14, (d, e) => { (d as WaitingCircle).OnCirclePieceCountPropertyChanged(e); }));
 
+        public static readonly DependencyProperty IsSpinningProperty =
+            DependencyProperty.Register("IsSpinning", typeof(bool), typeof(WaitingCircle),
+                new UIPropertyMetadata(true, (d, e) => { (d as WaitingCircle).UpdateRotation(); }));
+
+        public static readonly DependencyProperty SpinDirectionProperty =
+            DependencyProperty.Register("SpinDirection", typeof(SweepDirection), typeof(WaitingCircle),
+                new UIPropertyMetadata(SweepDirection.Clockwise, (d, e) => { (d as WaitingCircle).RebuildCircle(); }));
+
+        // A tick of zero or less would give the repeating animation no length, so it is rejected.
+        public static readonly DependencyProperty TickMillisecondsProperty =
+            DependencyProperty.Register("TickMilliseconds", typeof(int), typeof(WaitingCircle),
+                new UIPropertyMetadata(80, (d, e) => { (d as WaitingCircle).UpdateRotation(); }),
+                value => (int)value > 0);
+
         public Color CircleColor
         {
             get { return (Color)GetValue(CircleColorProperty); }
@@ -32,9 +46,36 @@
             set { SetValue(PieceCountProperty, value); }
         }
 
+        /// <summary>
+        /// While false, the wheel rests at its start position.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return (bool)GetValue(IsSpinningProperty); }
+            set { SetValue(IsSpinningProperty, value); }
+        }
+
+        public SweepDirection SpinDirection
+        {
+            get { return (SweepDirection)GetValue(SpinDirectionProperty); }
+            set { SetValue(SpinDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which each position is held. Must be greater than zero.
+        /// </summary>
+        public int TickMilliseconds
+        {
+            get { return (int)GetValue(TickMillisecondsProperty); }
+            set { SetValue(TickMillisecondsProperty, value); }
+        }
+
         public WaitingCircle()
         {
             InitializeComponent();
+
+            // The rotation starts when the control first becomes visible and stops when it is hidden.
+            IsVisibleChanged += (s, e) => { UpdateRotation(); };
 
             SetupCircle();
         }
@@ -42,6 +83,7 @@
         /// <summary>
         /// Draws PieceCount arcs of radius 45 around (50,50), each covering 80% of its slot and
         /// leaving a gap. With 14 pieces each slot is about 25.7 degrees and the gap about 5.1.
+        /// The pieces are laid out against SpinDirection, so the faded ones trail the brightest.
         /// </summary>
         private void SetupCircle()
         {
@@ -56,17 +98,22 @@
             double anglePerPiece = 360.0 / PieceCount;
             double interPieceAngle = anglePerPiece * 0.2;
 
+            // Layout order and arc sweep are both opposite to the direction of rotation
+            double layoutSign = SpinDirection == SweepDirection.Clockwise ? -1.0 : 1.0;
+            int sweepFlag = SpinDirection == SweepDirection.Clockwise ? 0 : 1;
+
             Path path;
             // Draw a circle
             for (int i = 0; i < PieceCount; i++)
             {
                 // Angles start at 270 degrees, the top of the circle on WPF's downward y axis, and
-                // each piece moves counterclockwise on screen.
-                double y1 = Math.Sin((270 - i * anglePerPiece) / 180 * Math.PI);
-                double x1 = Math.Cos((270 - i * anglePerPiece) / 180 * Math.PI);
-
-                double y2 = Math.Sin((270 - (i + 1) * anglePerPiece + interPieceAngle) / 180 * Math.PI);
-                double x2 = Math.Cos((270 - (i + 1) * anglePerPiece + interPieceAngle) / 180 * Math.PI);
+                // each piece moves counterclockwise on screen for a clockwise wheel, and clockwise
+                // for a counterclockwise one.
+                double y1 = Math.Sin((270 + layoutSign * i * anglePerPiece) / 180 * Math.PI);
+                double x1 = Math.Cos((270 + layoutSign * i * anglePerPiece) / 180 * Math.PI);
+
+                double y2 = Math.Sin((270 + layoutSign * ((i + 1) * anglePerPiece - interPieceAngle)) / 180 * Math.PI);
+                double x2 = Math.Cos((270 + layoutSign * ((i + 1) * anglePerPiece - interPieceAngle)) / 180 * Math.PI);
 
                 double beginPoint_X = radius * x1 + centerX;
                 double beginPoint_Y = radius * y1 + centerY;
@@ -75,8 +122,8 @@
                 double endPoint_Y = radius * y2 + centerY;
 
                 path = new Path();
-                path.Data = Geometry.Parse(string.Format("M {0},{1} A {2},{2} 0 0 0 {3},{4}",
-                    beginPoint_X, beginPoint_Y, radius, endPoint_X, endPoint_Y));
+                path.Data = Geometry.Parse(string.Format("M {0},{1} A {2},{2} 0 0 {5} {3},{4}",
+                    beginPoint_X, beginPoint_Y, radius, endPoint_X, endPoint_Y, sweepFlag));
                 // Alpha fades with the index using integer division. With 14 pieces, piece 0 is
                 // 255, piece 1 is 237 and piece 13 is 18.
                 path.Stroke = new SolidColorBrush(Color.FromArgb((byte)(255 - i * 256/PieceCount), CircleColor.R, CircleColor.G, CircleColor.B));
@@ -84,19 +131,40 @@
 
                 MainCanvas.Children.Add(path);
             }
-
-
-            // Add Animation 
+        }
+
+        /// <summary>
+        /// Starts a fresh rotation for the current settings, or clears it when the wheel is
+        /// paused, not visible or has no pieces.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (MainTrans == null)
+            {
+                return;
+            }
+
+            if (!IsSpinning || !IsVisible || PieceCount < 1)
+            {
+                MainTrans.BeginAnimation(RotateTransform.AngleProperty, null);
+                return;
+            }
+
+            double anglePerTick = (SpinDirection == SweepDirection.Clockwise ? 360.0 : -360.0) / PieceCount;
+            TimeSpan tick = TimeSpan.FromMilliseconds(TickMilliseconds);
+
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
             animation.RepeatBehavior = RepeatBehavior.Forever;
-            // Discrete keyframes 80 ms apart turn the canvas one slot at a time, so the wheel
+            // Without an explicit duration the cycle would end at the last keyframe and never hold it.
+            animation.Duration = new Duration(TimeSpan.FromTicks(tick.Ticks * PieceCount));
+            // Discrete keyframes one tick apart turn the canvas one slot at a time, so the wheel
             // ticks rather than spinning smoothly.
             for (int i = 0; i < PieceCount; i++)
             {
                 animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
                 {
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 80)), //  Animation keyframe in milliseconds
-                    Value = i * anglePerPiece
+                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks(tick.Ticks * i)),
+                    Value = i * anglePerTick
                 });
 
             }
@@ -129,6 +197,11 @@
 
         public void OnCirclePieceCountPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            RebuildCircle();
+        }
+
+        private void RebuildCircle()
+        {
             if (MainCanvas == null)
             {
                 return;
@@ -139,13 +212,12 @@
                 return;
             }
 
-            // The running rotation is removed first because SetupCircle starts a new one on the
-            // same property.
-            MainTrans.BeginAnimation(RotateTransform.AngleProperty, null);
-
             MainCanvas.Children.Clear();
 
             SetupCircle();
+
+            // Replaces any rotation still running for the previous layout.
+            UpdateRotation();
         }
     }
 }
